The SW3 register model converts texts to codes, but nothing tells a screen which texts each field accepts. A UI therefore has to keep its own copies of the voltage, phase, frequency, DVS, current-limit and power-segment lists, and these can drift from the tables the setters encode with. The mode pair is worse: nothing says which standby modes go with a normal mode. When an unsupported pair is chosen, the register quietly falls back to OFF|OFF while the texts keep the unsupported values. The current-limit text also cannot be set at all. Each field should offer its valid choices, and the mode pair's validity should be visible.

Every text field in this class is backed by a static table: SW3_strVRange for the three voltages, strPHASE, strFSW, SW3_strPSEG, and strMODE for the normal/standby pair. DVS speed and current limit use hard-coded literal pairs. All of these tables are private. The string setters look their value up with Array.IndexOf, and any text not found in a table becomes code 0. So a caller writing text must already know the exact spellings, such as "1.250" rather than "1.25", or "100" as a power segment. Getting one wrong does not fail. It quietly stores the lowest code.

The caller that drives this class reads SW3_strVout, SW3_strPhase, SW3_strFrequency, SW3_strDVS_Speed and SW3_strIout, and it writes the mode texts through SW3_strNormal_Mode and SW3_strStandby_Mode. Any drop-down built on top of that has to repeat the table contents somewhere else. The straightforward fix is to let each field hand out the texts its setter understands, taken from the same table the setter searches. Then a list and an encoder cannot disagree.

For the table-backed fields I return a clone of the static array. Returning the array itself would be shorter, but these arrays are static readonly. Readonly only protects the reference, not the elements. A caller that sorts the array in place, or writes into it, would change what every SW3 instance decodes. Clone() gives each caller its own copy at the cost of a small allocation. That cost does not matter for something read when a screen is built. It also keeps the ordering promise simple: position i in SW3_strVoltage_Choices is register code i. Position i in SW3_strIout_Choices is SW3_intIout index i, which is not the segment size order, because the table runs "40", "80", "60", "100" to follow SW3_PSEG_CODE. I say this in the doc comment so nobody "fixes" it by sorting. One voltage list serves Vout, Vstby and Voff, because all three setters search SW3_strVRange.

Frequency needs care. SW3_Frequency can hold code 3, and SW3_strFrequency shows it as the "1.0" default. Code 3 has no text of its own, so the choice list is simply strFSW with its three entries, and no fourth choice is invented. DVS speed and current limit have no table, so their lists are new two-element arrays built from the literals the getters use. The bit-clear text comes first: "12.5" then "6.25", and "2.0x" then "1.5x". That puts code 0 first, as with the other lists.

Current limit is the one text field without a setter. SW3_strIlimit only has a getter, so a choice list for it would be useless unless the text can also be written back. I add a setter that mirrors the DVS one: only "1.5x" sets bit 0, and everything else, including "2.0x" and unknown text, clears it. Clearing is code 0 and reads "2.0x", which matches the file-level rule that unknown texts encode as code 0. For example, with _SW3_CONFIG_REG at 0x00, writing "1.5x" today is impossible. Afterwards it gives 0x01, and SW3_strIlimit reads back "1.5x". Adding a setter to a get-only property is source compatible, so existing reads still compile and return the same values.

The mode pair is where the present behaviour actually misleads. The two text setters store the text and then rebuild the low nibble from strMode2Byte(norm + "|" + stby), keeping bit 5. A pair that is not in strMODE gives index -1, which Math.Max lifts to 0. The nibble then reads OFF|OFF, while _SW3_MODE_NORM and _SW3_MODE_STBY keep what was written. Take a register of 0x06 (PWM|APS) and set the normal mode to "PFM". The combined text "PFM|APS" is not in the table, so the register becomes 0x00. SW3_strNormal_Mode still says "PFM" and SW3_strStandby_Mode still says "APS", and nothing reports that these texts no longer describe the register.

I considered making the text setters re-derive both texts from the register after every write, so they could never disagree. That breaks reaching some pairs one text at a time when the standby is set first. To get from PWM|OFF to PWM|PFM you set standby to "PFM" while normal is still "PWM", and that works. But to get from OFF|OFF to APS|PFM, setting standby first passes through "OFF|PFM", which is not a pair. If the texts were re-derived, the standby would snap back to "OFF" and the intent would be lost. The comment in the normal-mode setter says the cached text keeps the value as set. I keep that behaviour and make the state observable instead.

So the mode gets three read-only additions. SW3_strNormal_Mode_Choices lists each normal mode that begins at least one strMODE entry, once, in order of first appearance. By the table that is "OFF", "PWM", "PFM", "APS". SW3_strStandby_Mode_Choices lists the standby halves of the entries whose normal half equals the current normal text, also de-duplicated in code order. For "PWM" that is "OFF" (code 1), "PWM" (5), "APS" (6), "PFM" (13). For "APS" it is "OFF", "APS", "PFM". For "PFM" and "OFF" it is only "OFF". SW3_Mode_Pair_Valid reports whether the cached texts form a table entry. In the example above it reads false, and the standby choices for "PFM" are just "OFF". Choosing that gives "PFM|OFF", nibble 3, register 0x03, and validity true again.

The two helpers scan strMODE with Substring(0, 3) and Substring(4, 3). They rely on the same seven-character "XXX|XXX" shape that the register setter already relies on, so they do not add a new assumption. I collect into a List<string> with a Contains check rather than a LINQ Distinct. The table has sixteen entries, and the explicit loop keeps first-appearance order obvious. It does need System.Collections.Generic, which is not imported yet, so the import comes with the change.

Edge cases. A normal text that starts no pair, including null, gives an empty standby array rather than throwing. A null never equals a three-character substring, and concatenating null into the validity check yields a string that is not in the table, so the answer is simply false. After the register setter or the constructor, the texts always come from strMODE itself, so validity is true, including for the filler codes 2, 7, 9 and so on, which read as "OFF|OFF". OMode and bit 5 are not touched by any of this.

Nothing existing changes value. Every getter and setter keeps its current arithmetic and masks. The only new write path is the current-limit text setter, and it changes only bit 0 through SW3_Ilimit, as the bool setter already does. Comments need small updates: the header explains the choices, the class summary mentions them, and the normal-mode comment points to the validity check where it describes the nibble-0 fallback.

A test should pin down a few things. Each choices array should round-trip: writing text i and reading the register or index back gives code or index i. Mutating a returned array should leave the next call unchanged. The frequency list should hold exactly three entries. The standby choices should be checked for each normal choice. The PWM|APS to "PFM" sequence should show validity going false, then true after standby "OFF", with register 0x03. Finally, "1.5x" and an unknown text such as "3x" written to the current-limit text should give bit 0 set and cleared respectively.

@@ -5,8 +5,12 @@
  * every table index stays inside its table. The mode register is the only shared state with a
  * second copy: its two mode texts are cached separately, and the register setter and the two
  * mode-text setters keep them in step. Texts not found in a table encode as code 0.
+ * Every text field also hands out the texts its setter accepts as a fresh array of choices, and
+ * the mode texts offer only pairs the table holds, so a screen can build its lists from the same
+ * tables the setters encode with.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PF0300_SW_Functional
@@ -14,7 +18,8 @@
     /// <summary>
     /// Holds a cached copy of SW3's registers, on the model of SW1_FUNC_REGS: each field is read
     /// from its bits of the cached register, and each field setter patches only those bits. The
-    /// voltage registers hold a 4-bit code, 0.900..1.650 V in 50 mV steps.
+    /// voltage registers hold a 4-bit code, 0.900..1.650 V in 50 mV steps. Each text field has a
+    /// matching _Choices array listing, in code order, the texts its setter accepts.
     /// </summary>
     internal class SW3_FUNC_REGS
     {
@@ -118,6 +123,16 @@
             get { return Math.Round(0.9 + 0.05 * _SW3_VOFF_REG, 3); }
             set { _SW3_VOFF_REG = (byte)Math.Max(0, Math.Min(15, Math.Round((value - 0.9) / 0.05))); }
         }
+
+        /// <summary>
+        /// The sixteen voltage texts in code order, shared by Vout, Vstby and Voff. Each call
+        /// returns a new copy, so a caller that sorts or edits the array cannot change the table
+        /// the getters and setters use.
+        /// </summary>
+        public string[] SW3_strVoltage_Choices
+        {
+            get { return (string[])SW3_strVRange.Clone(); }
+        }
         #endregion
 
         #region SW3 mode and configuration registers
@@ -143,7 +158,7 @@
                 // Bit 5 is kept while the low nibble is rebuilt from both texts. For example,
                 // "PFM" with standby "OFF" forms "PFM|OFF", which is index 3, so the nibble
                 // becomes 0x3. A pair not in the table gives nibble 0, but the cached text keeps
-                // the value as set.
+                // the value as set, and SW3_Mode_Pair_Valid then reads false.
                 _SW3_MODE_REG = (byte)((_SW3_MODE_REG & 0x20) | strMode2Byte(_SW3_MODE_NORM + "|" + _SW3_MODE_STBY));
             }
         }
@@ -155,6 +170,32 @@
                 _SW3_MODE_STBY = value;
                 _SW3_MODE_REG = (byte)((_SW3_MODE_REG & 0x20) | strMode2Byte(_SW3_MODE_NORM + "|" + _SW3_MODE_STBY));
             }
+        }
+        /// <summary>
+        /// Normal modes that begin at least one pair, each once, in the order of their first
+        /// code: "OFF", "PWM", "PFM", "APS".
+        /// </summary>
+        public string[] SW3_strNormal_Mode_Choices
+        {
+            get { return strModeNormals(); }
+        }
+        /// <summary>
+        /// Standby modes that form a pair with the current normal mode text, in code order. For
+        /// "PWM" these are "OFF", "PWM", "APS" and "PFM"; for "PFM" only "OFF". A normal text that
+        /// begins no pair has no standby choices, so the array is empty.
+        /// </summary>
+        public string[] SW3_strStandby_Mode_Choices
+        {
+            get { return strModeStandbys(_SW3_MODE_NORM); }
+        }
+        /// <summary>
+        /// True when the cached normal and standby texts form a pair in the mode table, that is,
+        /// when the low nibble of the register really encodes them. False after a text setter
+        /// formed an unknown pair, whose nibble fell back to 0 while the texts kept their values.
+        /// </summary>
+        public bool SW3_Mode_Pair_Valid
+        {
+            get { return Array.IndexOf(strMODE, _SW3_MODE_NORM + "|" + _SW3_MODE_STBY) >= 0; }
         }
         public bool SW3_OMode
         {
@@ -180,6 +221,13 @@
             get { return SW3_DVS_Speed ? "6.25" : "12.5"; }
             set { SW3_DVS_Speed = (value == "6.25"); }
         }
+        /// <summary>
+        /// The two DVS speed texts, the bit-clear "12.5" first and the bit-set "6.25" second.
+        /// </summary>
+        public string[] SW3_strDVS_Speed_Choices
+        {
+            get { return new string[] { "12.5", "6.25" }; }
+        }
         public byte SW3_Phase
         {
             get { return (byte)((_SW3_CONFIG_REG & 0x30) >> 4); }
@@ -192,6 +240,13 @@
             get { return strPHASE[SW3_Phase]; }
             set { SW3_Phase = (byte)Math.Max(0, Array.IndexOf(strPHASE, value)); }
         }
+        /// <summary>
+        /// Phase texts in code order, as a new copy of the table.
+        /// </summary>
+        public string[] SW3_strPhase_Choices
+        {
+            get { return (string[])strPHASE.Clone(); }
+        }
         public byte SW3_Frequency
         {
             get { return (byte)((_SW3_CONFIG_REG & 0x0C) >> 2); }
@@ -203,6 +258,14 @@
             get { return (SW3_Frequency < strFSW.Length) ? strFSW[SW3_Frequency] : strFSW[0]; }
             set { SW3_Frequency = (byte)Math.Max(0, Array.IndexOf(strFSW, value)); }
         }
+        /// <summary>
+        /// Frequency texts for codes 0..2, as a new copy of the table. Code 3 has no text of its
+        /// own, so it offers no choice.
+        /// </summary>
+        public string[] SW3_strFrequency_Choices
+        {
+            get { return (string[])strFSW.Clone(); }
+        }
         public bool SW3_Ilimit
         {
             get { return (_SW3_CONFIG_REG & 0x01) > 0; }
@@ -212,6 +275,16 @@
         {
             // Bit 0 set reads as "1.5x", clear as "2.0x".
             get { return SW3_Ilimit ? "1.5x" : "2.0x"; }
+            // Only "1.5x" sets bit 0; "2.0x" and any unknown text clear it, which is code 0 as
+            // for the other texts.
+            set { SW3_Ilimit = (value == "1.5x"); }
+        }
+        /// <summary>
+        /// The two current limit texts, the bit-clear "2.0x" first and the bit-set "1.5x" second.
+        /// </summary>
+        public string[] SW3_strIlimit_Choices
+        {
+            get { return new string[] { "2.0x", "1.5x" }; }
         }
         #endregion
 
@@ -235,6 +308,14 @@
             get { return SW3_strPSEG[SW3_intIout]; }
             // Unknown text yields -1, which the index setter turns into code 0x00.
             set { SW3_intIout = Array.IndexOf(SW3_strPSEG, value); }
+        }
+        /// <summary>
+        /// Power segment texts in list order, so position i is SW3_intIout index i. The order
+        /// follows SW3_PSEG_CODE, not the size of the segment, and must not be sorted.
+        /// </summary>
+        public string[] SW3_strIout_Choices
+        {
+            get { return (string[])SW3_strPSEG.Clone(); }
         }
         public double SW3_dblIout
         {
@@ -258,6 +339,31 @@
             // several codes.
             return (byte)Math.Max(0, Array.IndexOf(strMODE, strmode));
         }
+        string[] strModeNormals()
+        {
+            // Each normal half once, in the order it first appears in strMODE; the halves use the
+            // same "XXX|XXX" positions as the mode register setter.
+            List<string> modes = new List<string>();
+            foreach (string pair in strMODE)
+            {
+                string norm = pair.Substring(0, 3);
+                if (!modes.Contains(norm)) modes.Add(norm);
+            }
+            return modes.ToArray();
+        }
+        string[] strModeStandbys(string normal)
+        {
+            // Standby halves of the pairs whose normal half matches, each once, in code order. A
+            // normal text that begins no pair, including null, yields an empty array.
+            List<string> modes = new List<string>();
+            foreach (string pair in strMODE)
+            {
+                if (pair.Substring(0, 3) != normal) continue;
+                string stby = pair.Substring(4, 3);
+                if (!modes.Contains(stby)) modes.Add(stby);
+            }
+            return modes.ToArray();
+        }
         #endregion
     }
 }
